A dry run of history compaction says how much would be deleted but never which rows. An operator who sees that two certification batches and a handful of documents would go cannot check whether the wrong ones are among them, and the only way to find out is to delete them. Let callers of the concrete operations repository ask, for a given policy, for the keys of every document, extractor stat, certification batch, observation, campaign and finding that compaction would remove, with nothing changed in the store. Existing compaction calls, dry or real, must keep returning the same results.

CompactHistory does two jobs in one body. It works out six arrays of keys that fall outside the policy, and then, if apply is true, it hands those arrays to ApplyRetentionDeletes. What comes back is an OperationsRetentionResult built from the Length of each array, the two child row counts, the pin count, the timestamp and the apply flag. The keys exist in memory at that moment, but they are dropped as soon as the method returns.

That makes the dry run weaker than it looks. Its purpose is to let someone judge a deletion before it happens, and a number cannot be judged on its own. If the batch count is 2, the reader has no means of telling whether those are two stale runs or one stale run and one that somebody still wants. Setting apply to true is the step that settles the question, and by then the rows are gone.

Since the arrays are already computed, I don't need new retention logic. I need a way to return them. I turn the existing planning body into a public read-only method, PreviewHistoryCompaction, which ends by returning the arrays in a small record, and I make CompactHistory a short method that asks for that preview and acts on it. There is then one set of rules, and the list an operator reads comes from the same code as the list that gets deleted.

The alternative I reject first is adding the keys to OperationsRetentionResult. That type is constructed positionally here with eleven values, and it is probably used elsewhere too, so widening it would reach past this class and would load every routine compaction with lists that most callers don't want. A second method that recomputes the keep sets separately is worse still, because the two copies would drift apart the first time a rule changed.

The record carries the evaluation time, the pin count and six arrays. I keep them as arrays because that is what ToArray produces here and what ApplyRetentionDeletes and the two counting helpers receive today, so each of them gets the same argument type as before. Documents need both parts of their key, so that array holds Collection and Key pairs, while the others are plain string ids. Each call builds fresh arrays, so a caller who alters one affects nobody else.

The child row counts deserve some care. At present CountCertificationWorkItems and CountMonitoringCampaignWorkItems run in the middle of the planning code, right after their id arrays are ready. They exist only to fill the compaction result, so I move both into CompactHistory. They have to run before ApplyRetentionDeletes, because the batch work item table declares its foreign key with ON DELETE CASCADE, and counting after the delete would report zero for batches that are already gone.

I also leave those two counts out of the preview on purpose. The preview answers which rows would go, and a batch run id or campaign id already identifies the parent whose work items are counted. Anyone who wants the totals can still call CompactHistory with apply set to false, which returns them as it does now. Skipping the counts also saves the preview from running two queries whose answers it would not use.

Locking needs a thought because one synchronized method now calls another. MethodImplOptions.Synchronized on an instance method takes a monitor on the instance, and a .NET monitor is re-entrant for the thread that holds it. CompactHistory therefore takes the lock, calls the preview, which takes it again, and keeps holding it through the counting and the deletes. No other synchronized call on the same repository object can slip in between planning and deleting, which matches the protection the single body gives today.

Take a store where the policy leaves two terminal batches outside the keep set, run-a with 3 work items and run-b with 2, and nothing else. Under the present lines CompactHistory(policy, false) returns a batch count of 2 and a child row count of 5, and the two run ids appear nowhere. Under the new lines that call still returns 2 and 5, while the preview returns run-a and run-b in CertificationBatchRunIds and empty arrays for the other five kinds.

Now take a store where everything falls inside the limits. Today the dry run gives zero for all six kinds and for both child counts, together with the number of pins. The new preview gives six empty arrays and that same pin count, so a caller can loop over the lists without checking for null. The empty arrays then go to the counting helpers and, if apply is set, to ApplyRetentionDeletes, exactly as empty arrays already do now when there is nothing to delete.

Invalid input behaves as before. The null check and the bounds checks stay at the top of the planning code, and the parameter there is still called policy, so CompactHistory(null, true) still throws ArgumentNullException for policy before anything is read or deleted. The preview raises the same exceptions for the same bad policies, which is what I want: a policy that compaction would refuse should not yield a list that looks usable.

A preview is not a reservation. The time is read once per call, so a preview followed by a real compaction uses two clock readings, and rows written or aged in between can change the second answer. I say so in the remarks on the new method and expose EvaluatedAt so that a caller can see how old a list is. Accepting a preview back as the input to a delete would close that gap, but it would also let stale keys remove rows the policy has since started to protect, so I leave it out.

The new method lives on the concrete class only. WorkspaceServiceFactory hands out the repository as IOperationsRepository, so code that goes through the factory doesn't gain the method until the interface declares it. That is a separate step, since other implementations such as test doubles probably have to be checked first. Code that constructs OperationsRepository directly can use it straight away, and nothing that compiles today has to change.

A test should hold the repository by its concrete type, seed more terminal batches and stats than a tight policy allows, and check that the preview names exactly the surplus ids. It should then check that a dry run reports counts equal to those array lengths, that the rows can still be read after both calls, and that a real compaction removes the named batches and no others. One more case should give a deleted batch some work items and compare the child count between a dry run and an applied one, since that pins the counting ahead of the delete.

@@ -5,8 +5,9 @@
  * kind gets a keep set built from the policy limits, and everything outside that set is marked for
  * deletion. Some stages feed later ones: run ids kept in the document stage decide which run
  * documents and terminal batches survive, and findings decide which campaigns and observations
- * survive. The batch upsert and lookup use the same certification batch table, and every method
- * locks on the repository instance.
+ * survive. The preview returns the keys marked for deletion and changes nothing, and compaction
+ * works from that same preview. The batch upsert and lookup use the same certification batch
+ * table, and every method locks on the repository instance.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -18,9 +19,13 @@
 
 public sealed partial class OperationsRepository : IOperationsRepository, IDisposable
 {
-    /// <summary>Deletes old comparable history while retaining comparison baselines and recent failures.</summary>
+    /// <summary>Lists the history that compaction would delete under the policy, without deleting it.</summary>
+    /// <remarks>
+    /// A later <see cref="CompactHistory"/> call works the lists out again with its own clock
+    /// reading, so rows written or aged in between can change the outcome.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public OperationsRetentionResult CompactHistory(OperationsRetentionPolicy policy, bool apply)
+    public OperationsRetentionPreview PreviewHistoryCompaction(OperationsRetentionPolicy policy)
     {
         ArgumentNullException.ThrowIfNull(policy);
         // Every count must be at least 1 and the failure window must be positive. A limit of 0
@@ -152,9 +157,6 @@
             keepBatchIds.Add(batch.RunId);
         }
         var batchIdsToDelete = batches.Where(item => !keepBatchIds.Contains(item.RunId)).Select(item => item.RunId).ToArray();
-        // Child work items are counted before any delete, so the result reports them even in a dry
-        // run.
-        var deletedChildRows = CountCertificationWorkItems(batchIdsToDelete);
 
         var observations = ReadAllMonitoringObservations();
         var findings = ReadAllMonitoringFindings();
@@ -210,9 +212,6 @@
         var monitoringCampaignIdsToDelete = campaigns.Where(item => !keepMonitoringCampaignIds.Contains(item.CampaignId))
             .Select(item => item.CampaignId)
             .ToArray();
-        // Work items of the campaigns to be deleted are counted here for the result, the same way
-        // as batch child rows.
-        var deletedMonitoringCampaignChildRows = CountMonitoringCampaignWorkItems(monitoringCampaignIdsToDelete);
         // The observation keep set starts from the latest observation ids. Campaigns are decided
         // before this point because every kept campaign pins all of its observations.
         var keepObservationIds = ReadLatestMonitoringObservationIds();
@@ -238,31 +237,55 @@
         }
         var observationIdsToDelete = observations.Where(item => !keepObservationIds.Contains(item.ObservationId)).Select(item => item.ObservationId).ToArray();
 
-        // Only this branch changes stored data. Every keep decision above is read-only.
+        // Every keep decision above is read-only, so the preview leaves stored data untouched.
+        return new OperationsRetentionPreview(
+            now,
+            pins.Count,
+            documentsToDelete,
+            statsToDelete,
+            batchIdsToDelete,
+            observationIdsToDelete,
+            monitoringCampaignIdsToDelete,
+            findingIdsToDelete);
+    }
+
+    /// <summary>Deletes old comparable history while retaining comparison baselines and recent failures.</summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public OperationsRetentionResult CompactHistory(OperationsRetentionPolicy policy, bool apply)
+    {
+        // The instance lock is re-entrant and stays held from here to the end, so no other call on
+        // this repository can run between planning and deleting.
+        var plan = PreviewHistoryCompaction(policy);
+        // Child work items are counted before any delete, so the result reports them even in a dry
+        // run.
+        var deletedChildRows = CountCertificationWorkItems(plan.CertificationBatchRunIds);
+        var deletedMonitoringCampaignChildRows = CountMonitoringCampaignWorkItems(plan.MonitoringCampaignIds);
+
+        // Only this branch changes stored data. Planning and counting are read-only.
         if (apply)
         {
             ApplyRetentionDeletes(
-                documentsToDelete,
-                statsToDelete,
-                batchIdsToDelete,
-                observationIdsToDelete,
-                monitoringCampaignIdsToDelete,
-                findingIdsToDelete);
+                plan.Documents,
+                plan.ExtractorStatIds,
+                plan.CertificationBatchRunIds,
+                plan.MonitoringObservationIds,
+                plan.MonitoringCampaignIds,
+                plan.MonitoringFindingIds);
         }
         // The counts describe the planned deletions whether or not apply was set, so a dry run and
         // a real run report the same numbers.
         return new OperationsRetentionResult(
             apply,
-            now,
-            documentsToDelete.Length,
-            statsToDelete.Length,
-            batchIdsToDelete.Length,
+            plan.EvaluatedAt,
+            plan.Documents.Length,
+            plan.ExtractorStatIds.Length,
+            plan.CertificationBatchRunIds.Length,
             deletedChildRows,
-            pins.Count,
-            observationIdsToDelete.Length,
-            monitoringCampaignIdsToDelete.Length,
+            plan.PinnedDocuments,
+            plan.MonitoringObservationIds.Length,
+            plan.MonitoringCampaignIds.Length,
             deletedMonitoringCampaignChildRows,
-            findingIdsToDelete.Length);
+            plan.MonitoringFindingIds.Length);
     }
 
     /// <summary>Creates or replaces a persisted certification batch (upsert keyed by run id).</summary>
@@ -320,3 +343,22 @@
         return reader.Read() ? ReadCertificationBatch(reader) : null;
     }
 }
+
+/// <summary>The history that compaction would delete under one policy, listed by key.</summary>
+/// <param name="EvaluatedAt">The time the retention cutoffs were measured from.</param>
+/// <param name="PinnedDocuments">How many pins were read and left off the lists.</param>
+/// <param name="Documents">Collection and key of each document to delete.</param>
+/// <param name="ExtractorStatIds">Ids of the extractor stats to delete.</param>
+/// <param name="CertificationBatchRunIds">Run ids of the certification batches to delete.</param>
+/// <param name="MonitoringObservationIds">Ids of the monitoring observations to delete.</param>
+/// <param name="MonitoringCampaignIds">Ids of the monitoring campaigns to delete.</param>
+/// <param name="MonitoringFindingIds">Ids of the monitoring findings to delete.</param>
+public sealed record OperationsRetentionPreview(
+    DateTimeOffset EvaluatedAt,
+    int PinnedDocuments,
+    (string Collection, string Key)[] Documents,
+    string[] ExtractorStatIds,
+    string[] CertificationBatchRunIds,
+    string[] MonitoringObservationIds,
+    string[] MonitoringCampaignIds,
+    string[] MonitoringFindingIds);
